Every media item model sets up its download status flags through five separate reactive pipelines hung on one percentage. That makes each item expensive to create, and each download step runs all five pipelines even when only the progress figure moves. Folder lists build one model per entry, so the cost grows with the list. Please make creating an item and advancing its download percentage much cheaper. IsOnline, IsLocal, Downloading, DownloadingProgress and IsIndeterminate must keep their present values, and their change notifications must arrive as they do now, in the same order.

The state of an item is one integer, and five public properties are simple functions of it. IsOnline is true at 0, IsLocal at 100, Downloading at anything that is neither, IsIndeterminate below 0, and DownloadingProgress is the same number as a double. None of them depends on anything else, and none combines values over time. That is very little arithmetic, yet the constructor wraps it in the heaviest machinery the class uses.

For each item the constructor calls WhenAnyValue once and ToProperty five times. Each call takes a lambda as an expression tree, so six trees are built and inspected just to learn six property names. Each ToProperty also allocates an ObservableAsPropertyHelper and a Select stage. The observable held in downloadPercentObs is cold, so the five helpers do not share one watch on the percentage: each sets up its own.

This matters because the models are made in bulk. FolderModel calls Items.AddOrUpdate(new ClmModel(item)), so every entry that enters a folder, and every entry that is updated, pays for a fresh set of pipelines. Most of those items probably never download anything while they are on screen. They settle at 0 or 100 after the background check and then keep five live subscriptions for nothing.

The second cost comes with each percentage change. Take an item at 37 that moves to 38. Under the present lines RaiseAndSetIfChanged stores 38 and raises the change, and all five chains wake up. IsOnline computes false again, Downloading true again, IsLocal false again and IsIndeterminate false again, and each result is then found equal to the last one. Only DownloadingProgress has something to say, going from 37 to 38. The answer is right, but four of the five trips through the pipeline are wasted.

The percentage is private and has exactly one setter, so there is already a single point through which every change passes. Nothing needs to observe it from a distance. I can let that setter bring the flags up to date by a plain method call and keep each flag in an ordinary field. The pipelines then have no job left, and an item holds four booleans and a double in their place.

The simplest alternative is to make the five properties pure expressions over the percentage, with no fields at all. I decide against it because of the notifications. ReactiveObject announces a change before and after it happens, and a listener to the first announcement expects to read the old value. With pure expressions I would have to work out in advance which flags will flip, raise all the early announcements, store the number and then raise the late ones. That regroups the events compared with today, where each flag announces, changes and announces again before the next one starts.

With a field per flag I can call RaiseAndSetIfChanged once per flag, which is the same helper the percentage uses. It compares, announces, stores and announces again, and stays silent when the value is equal. If I make the calls in the order in which the constructor subscribes today, namely IsOnline, Downloading, IsLocal, DownloadingProgress, IsIndeterminate, a listener gets the same events in the same sequence. Even the intermediate states match: when IsOnline turns false at the start of a download, Downloading is still false until its own turn comes.

The other alternative is to keep the reactive style but share one subscription among the five flags, for instance by publishing the observable. That removes the repeated watching, but it leaves the expression trees and the helper objects in the constructor. Since construction in bulk is half of the problem, it would be a partial cure with more moving parts than the direct call.

One detail needs care with the helper. RaiseAndSetIfChanged takes the property name from the calling member by default. That works inside the setter of DownloadPercentInternal, but in a separate method it would announce the method's name and every binding would miss the change. So each flag passes its own name with nameof, which also keeps the names safe under renaming.

The starting values matter as well. Today the first value out of WhenAnyValue is 0, so a new item leaves the constructor with IsOnline true and the other flags at false or zero. With plain fields nothing runs at that moment, so the field behind IsOnline has to start as true while the rest keep their defaults. If I forgot that, an item whose content is not stored would show no state at all, because the background check assigns 0 to a percentage that is already 0 and nothing would ever correct the flag.

Two example runs show that the outcome holds. For a stored item the check moves the percentage from 0 to 100. Today, after the percentage itself, IsOnline goes to false, IsLocal to true and DownloadingProgress to 100, while the other two stay silent. The new method gives those same three announcements in that order. If a download reports -1 from 0, IsOnline goes to false, Downloading to true, DownloadingProgress to -1 and IsIndeterminate to true, both before and after. Setting 37 when it is already 37 announces nothing in either case, and I return early so that the flags are not even compared.

Threads deserve a thought, since the background check runs off the constructing thread and download progress may arrive on yet another one. ToProperty is given no scheduler here, so as far as I know it already delivers on whichever thread sets the percentage. A direct call does the same. I add no lock: raising events while holding one invites deadlocks, and the present code offers no stronger guarantee for two overlapping writes. It remains worth checking that progress reports for one item arrive one after another, which is probably the case.

For callers the surface is unchanged: the same five read-only properties with the same types. The percentage still announces its own change first, as it does now. The comments need attention, though. The header says that the constructor derives the flags reactively, and the worked examples for 0, 37, 100 and negative values sit beside the pipelines in the constructor. Both have to follow the logic to its new place. Observable.Start still needs System.Reactive.Linq, so that import remains.

A test should pin the event sequence, as that is where a slip would hide. It would record the names from PropertyChanged while the percentage goes from 0 to -1, to 37, to 38 and to 100, and check the flags after each step. The step from 37 to 38 should give the percentage and DownloadingProgress only, and a repeated value should give nothing. A fresh item should report IsOnline before any check completes. Because the setter is private, such a test has to reach it by reflection or through a real download, and I would take the former.

@@ -1,8 +1,9 @@
 /*
  * Represents one downloadable media item built from a server DTO, and tracks whether its content
- * is stored locally. A single integer percentage drives every status flag. The constructor derives
- * those flags from it reactively. A background check of the local folder then sets it to 100 or 0,
- * and OpenMedia updates it during a download and sets 100 when done. Each item's content lives in
+ * is stored locally. A single integer percentage drives every status flag. Its setter updates those
+ * flags by a direct call, without subscriptions, because one model is built for each listed item.
+ * The constructor starts a background check of the local folder that sets it to 100 or 0, and
+ * OpenMedia updates it during a download and sets 100 when done. Each item's content lives in
  * its own subfolder, named by Id, under the configured content directory. A stored SHA-1 value,
  * compared with the server's, decides whether that copy is current. OpenMedia relies on the folder
  * path that the background check sets.
@@ -33,11 +34,13 @@
         private static readonly ILogger Log = Serilog.Log.ForContext<ClmModel>();
 
         private string _folder;
-        private readonly ObservableAsPropertyHelper<bool> _isOnline;
-        private readonly ObservableAsPropertyHelper<bool> _isLocal;
-        private readonly ObservableAsPropertyHelper<bool> _downloading;
-        private readonly ObservableAsPropertyHelper<bool> _isIndeterminate;
-        private readonly ObservableAsPropertyHelper<double> _downloadingProgress;
+        // Last announced value of each status flag, written only by UpdateFlags. The initial values
+        // are those of percentage 0, so a new item reports IsOnline before anything is set.
+        private bool _isOnline = true;
+        private bool _isLocal;
+        private bool _downloading;
+        private bool _isIndeterminate;
+        private double _downloadingProgress;
         private readonly string _serverSha1;
         private readonly string _url;
         /// <summary>
@@ -58,13 +61,21 @@
         public string Name { get; }
 
         /// <summary>
-        /// Private, so only this class changes the state; RaiseAndSetIfChanged notifies the derived
-        /// flags only when the value actually changes.
+        /// Private, so only this class changes the state. Every write has to go through this
+        /// setter, because it also brings the status flags in line with the new percentage.
         /// </summary>
         private int DownloadPercentInternal
         {
             get => _downloadPercent;
-            set => this.RaiseAndSetIfChanged(ref _downloadPercent, value);
+            set
+            {
+                // Setting the current value again leaves the flags alone and notifies nobody.
+                if (_downloadPercent == value)
+                    return;
+
+                this.RaiseAndSetIfChanged(ref _downloadPercent, value);
+                UpdateFlags(value);
+            }
         }
 
         public BitmapImage Icon { get; }
@@ -86,15 +97,27 @@
 
         public bool AllowShare { get; }
 
-        public bool IsOnline => _isOnline.Value;
-
-        public bool IsLocal => _isLocal.Value;
-
-        public bool Downloading => _downloading.Value;
-
-        public double DownloadingProgress => _downloadingProgress.Value;
-
-        public bool IsIndeterminate => _isIndeterminate.Value;
+        /// <summary>
+        /// True at percentage 0.
+        /// </summary>
+        public bool IsOnline => _isOnline;
+
+        /// <summary>
+        /// True at percentage 100.
+        /// </summary>
+        public bool IsLocal => _isLocal;
+
+        /// <summary>
+        /// True at any percentage other than 0 and 100, including a negative one.
+        /// </summary>
+        public bool Downloading => _downloading;
+
+        public double DownloadingProgress => _downloadingProgress;
+
+        /// <summary>
+        /// True at a negative percentage.
+        /// </summary>
+        public bool IsIndeterminate => _isIndeterminate;
 
         public ClmModel(ClmAppDto dto)
         {
@@ -113,16 +136,6 @@
             Version = dto.Version;
             AllowShare = dto.ManifestDto.SupportBulkSharing;
 
-            // Each flag is a projection of the same percentage. For example, 0 gives IsOnline, 37
-            // gives Downloading with progress 37, and 100 gives IsLocal. A negative value gives
-            // IsIndeterminate and also Downloading, since it is neither 0 nor 100.
-            var downloadPercentObs = this.WhenAnyValue(x => x.DownloadPercentInternal);
-            _isOnline = downloadPercentObs.Select(x => x == 0).ToProperty(this, x => x.IsOnline);
-            _downloading = downloadPercentObs.Select(x => x != 0 && x != 100).ToProperty(this, x => x.Downloading);
-            _isLocal = downloadPercentObs.Select(x => x == 100).ToProperty(this, x => x.IsLocal);
-            _downloadingProgress = downloadPercentObs.Select(x => (double)x).ToProperty(this, x => x.DownloadingProgress);
-            _isIndeterminate = downloadPercentObs.Select(x => x < 0).ToProperty(this, x => x.IsIndeterminate);
-
             // Runs the folder creation and hash check off the constructing thread; until it
             // finishes, the item reports IsOnline.
             Observable.Start(LoadLocalStatus);
@@ -134,6 +147,23 @@
             // when the folder's stored SHA-1 equals the server's.
             _folder = GetClmFolder(Id, out string sha1);
             DownloadPercentInternal = sha1 == _serverSha1 ? 100 : 0;
+        }
+
+        /// <summary>
+        /// Derives each flag from the percentage and notifies only for those that change. For
+        /// example, 0 gives IsOnline, 37 gives Downloading with progress 37, and 100 gives IsLocal.
+        /// A negative value gives IsIndeterminate and also Downloading, since it is neither 0 nor
+        /// 100. A step from 37 to 38 changes DownloadingProgress alone.
+        /// </summary>
+        private void UpdateFlags(int percent)
+        {
+            // The names are passed explicitly, because the default would be the name of this method.
+            // Listeners receive the notifications in the order of these calls.
+            this.RaiseAndSetIfChanged(ref _isOnline, percent == 0, nameof(IsOnline));
+            this.RaiseAndSetIfChanged(ref _downloading, percent != 0 && percent != 100, nameof(Downloading));
+            this.RaiseAndSetIfChanged(ref _isLocal, percent == 100, nameof(IsLocal));
+            this.RaiseAndSetIfChanged(ref _downloadingProgress, (double)percent, nameof(DownloadingProgress));
+            this.RaiseAndSetIfChanged(ref _isIndeterminate, percent < 0, nameof(IsIndeterminate));
         }
 
         /// <summary>
